The title tests check only the first failure of each kind. The how-to test stops after one warning, so it never shows that the view still refuses page clicks or that a second open warns again. The release log test never shows that errors get through the release filter.

When the page sprite list is emptied, HowToButton logs "warning: How-to missing." and leaves the view closed. The test checks this for one click: the warning text, `IsHowToOpen()` being false, and HowToPage not shown. It does not check what happens next. A controller that warns only once and then stays quiet would pass. So would one that marks the view open without showing the page only on a second open. In both cases a later page click behaves wrongly, and the test would not notice. The useful cases are the ones after the first failure: clicking HowToPage is still refused, and a second press of HowToButton warns again and stays closed.

For the refusal I reuse the exact message the test already asserts at its start, "HowToPage is not active". That message comes from the harness and is known. I clear the output before the second click, as the test already does before the first one. That way the second `Assert.Contains` can only match a warning written by that second click. Checking a warning count would be an alternative. I skip it because it would depend on how many times the harness echoes each line.

The release log check logs one normal line and one warning. It asserts the normal line is hidden and the warning is shown. Errors are the messages a release build most needs to keep, and nothing tests them. A filter written as "only warnings pass" would quietly drop every `Debug.LogError`. I add an error line to the same captured block, so one `TakeOutput` covers all three severities. I assert "error log" with `Assert.Contains`, without guessing at any prefix the harness adds. This probably depends on the harness not treating a logged error as a test failure. The warning line already shows that it only records log output.

Example: today, a controller that returns early without logging on its second empty open passes the how-to test. With the new lines, the second `TakeOutput()` lacks "warning: How-to missing." and the test fails. Likewise, a filter that drops errors leaves `shown` without "error log", which the sharpened check now catches.

@@ -49,6 +49,14 @@
         Assert.Contains("warning: How-to missing.", play.TakeOutput());
         Assert.False(howTo.IsHowToOpen());
         Assert.False(play.Shown("HowToPage"));
+        // After the warning the closed view still refuses page clicks, and every further open
+        // warns again instead of only the first one.
+        Assert.Equal("HowToPage is not active", play.Refused("click HowToPage"));
+        play.TakeOutput();
+        play.Do("click HowToButton");
+        Assert.Contains("warning: How-to missing.", play.TakeOutput());
+        Assert.False(howTo.IsHowToOpen());
+        Assert.False(play.Shown("HowToPage"));
     }
 
     [Fact]
@@ -59,9 +67,12 @@
 
         Debug.Log("normal log");
         Debug.LogWarning("warning log");
+        // Errors must always pass the release filter, like warnings.
+        Debug.LogError("error log");
         string shown = play.TakeOutput();
         Assert.DoesNotContain("normal log", shown);
         Assert.Contains("warning log", shown);
+        Assert.Contains("error log", shown);
 
         GameObject logs = new GameObject("Logs");
         // The field is set while the object is inactive, so it is already in place when the
